The 3-4-3 layout always places its wingers out at 0.2 and 0.8, so a squad that plays a tight front three cannot be drawn that way. Allow a 3-4-3 to be requested with its wingers closer to the striker, leaving the ordinary 3-4-3 exactly as it is.

Offsets gives ONE the pair 0.2, 0.05 and THREE the pair 0.8, 0.05, with the ST in TWO at 0.5. Those are literals and the only constructor takes no arguments, so whoever builds the formation has no say in how wide the front three stands. The comment above the table already notes that the 3-4-2-1 forwards stand at 0.27 and 0.73, which gives me a tighter spacing the program already uses.

I want this as a choice made at construction, through a second constructor taking a bool. A separate formation class would repeat every table for the sake of two numbers, and it would still be a 3-4-3. A free-form width would let a caller push a winger onto the striker or off the side, so one fixed alternative is safer. The choice lives in a private readonly field, which keeps it out of the public surface and fixed for the life of the object.

The squad code and the Android formation list both call new Formation343(), so that constructor has to stay and mean the wide layout. Under the present lines it yields 0.2 and 0.8, and it still does when it passes false along. With true, ONE becomes 0.27, 0.05 and THREE becomes 0.73, 0.05; the gap to the striker falls from 0.3 to 0.23 on each side. I write both sides as literals rather than computing one as 1 minus the other, so the default floats are untouched. The comment on the wingers has to say that the wide numbers are now the default.

A test should pin both pairs for each choice, and check that TWO stays at 0.5, 0.01. Name remains "3-4-3" in both cases, so anything that restores a formation by its name probably comes back wide; that needs checking before a screen offers the choice. Whether player cards fit at the smaller gap also has to be checked on a device.

@@ -10,7 +10,14 @@
 namespace Common{
 	public class Formation343 : Formation
 	{
-		public Formation343() : base() { }
+		private readonly bool narrowFront;
+
+		public Formation343() : this(false) { }
+
+		/// <summary>
+		/// Passing true for narrowFront brings the wingers in towards the ST. Only Offsets differ.
+		/// </summary>
+		public Formation343(bool narrowFront) : base() { this.narrowFront = narrowFront; }
 
 		public override string Name { get { return "3-4-3"; } }
 		/// <summary>
@@ -58,13 +65,16 @@
 		}
 		public override Dictionary<FieldSlots, float[]> Offsets {
 			get {
-				// The wingers sit at 0.2 and 0.8 with a second value of 0.05, wider than the
-				// 3-4-2-1 forwards at 0.27 and 0.73. The midfield four, back three and GK use the
-				// same numbers as that layout.
+				// By default the wingers sit at 0.2 and 0.8 with a second value of 0.05, wider than
+				// the 3-4-2-1 forwards at 0.27 and 0.73. A narrow front takes those two numbers and
+				// keeps the 0.05. The midfield four, back three and GK use the same numbers as that
+				// layout.
+				float leftWinger = narrowFront ? 0.27f : 0.2f;
+				float rightWinger = narrowFront ? 0.73f : 0.8f;
 				return new Dictionary<FieldSlots, float[]>() {
-					{ FieldSlots.ONE, new float[] {0.2f, 0.05f} },
+					{ FieldSlots.ONE, new float[] {leftWinger, 0.05f} },
 					{ FieldSlots.TWO, new float[] {0.5f, 0.01f} },
-					{ FieldSlots.THREE, new float[] {0.8f, 0.05f} },
+					{ FieldSlots.THREE, new float[] {rightWinger, 0.05f} },
 					{ FieldSlots.FOUR, new float[] {0.1f, 0.25f} },
 					{ FieldSlots.FIVE, new float[] {0.35f, 0.35f} },
 					{ FieldSlots.SIX, new float[] {0.65f, 0.35f} },
